The node and role update operations each spell out the same rules for turning a database result row into an error code and message. Those rules should live in one place so the two operations cannot drift apart, with every response they return today unchanged.

Both operations check that the result table has at least one row, take the first row, and then run the same two assignments: errorCode from o_errorCode with a NULL read as 0, and errorMessage from o_errorStr with an empty string as the default. Only the table variable differs. The NULL-to-0 rule matters, because it decides that a row without a code counts as success. As long as it is written twice, someone can tighten it for nodes and forget roles, and nothing would point out the mismatch.

I want one private static method, FillOperationResp, that takes the response and the row and does those two assignments. It can be static because it needs only its arguments. I considered folding the whole flow into one shared method, including the query and the empty-result branch, but each operation calls its own query and logs its own request object, so that would need delegates and extra parameters for little gain. Filling the existing response, instead of returning a new one, also leaves the object that each operation goes on to log and return in place. This relies on GenericResp being a reference type, which it almost certainly is as a message class, though it is worth confirming.

A row with o_errorCode NULL and o_errorStr NULL gives errorCode 0 and an empty errorMessage in both operations now, and gives the same through the shared method. A row with 7 and "node busy" gives 7 and "node busy" both before and after. The column names, the conversions and the order of the two assignments stay as they are, so a column of the wrong type still throws from the same read, inside the same call.

A test should feed the same rows to both operations, one with NULLs and one with a non-zero code and text, and check that the code and message agree. The public signatures do not move, so callers have nothing to adapt.

@@ -339,9 +339,7 @@
 
         if (nodeInfoDt != null && nodeInfoDt.Rows.Count > 0)
         {
-          var _dr = nodeInfoDt.Rows[0];
-          resp.errorCode = _dr.Field<Nullable<Int32>>(dmCloud.ESECloudOperationInfo.o_errorCode.ToString()) ?? 0;
-          resp.errorMessage = _dr.GetValueDef<string>(dmCloud.ESECloudOperationInfo.o_errorStr.ToString(), string.Empty);
+          FillOperationResp(resp, nodeInfoDt.Rows[0]);
 
           LogUtil.getLogger().Error(funcName, "Processed response :[{0}] for request [{1}] and userid {2}", XMLHelper.encode(resp),
                 XMLHelper.encode(nodeInfo), userId);
@@ -380,10 +378,7 @@
         DataTable roleInfoDt = new util().UpdateRoleOperation(userId, roleInfo);
         if (roleInfoDt != null && roleInfoDt.Rows.Count > 0)
         {
-          var _dr = roleInfoDt.Rows[0];
-
-          resp.errorCode = _dr.Field<Nullable<Int32>>(dmCloud.ESECloudOperationInfo.o_errorCode.ToString()) ?? 0;
-          resp.errorMessage = _dr.GetValueDef<string>(dmCloud.ESECloudOperationInfo.o_errorStr.ToString(), string.Empty);
+          FillOperationResp(resp, roleInfoDt.Rows[0]);
 
           LogUtil.getLogger().Error(funcName, "Processed response :[{0}] for request [{1}] and userid {2}", XMLHelper.encode(resp),
                 XMLHelper.encode(roleInfo), userId);
@@ -653,5 +648,17 @@
 
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Copies the error code and message of an operation result row into resp. A NULL o_errorCode
+    /// becomes 0, so a row without an error code is read as success.
+    /// </summary>
+    private static void FillOperationResp(AppMsg.GenericResp resp, DataRow row)
+    {
+      resp.errorCode = row.Field<Nullable<Int32>>(dmCloud.ESECloudOperationInfo.o_errorCode.ToString()) ?? 0;
+      resp.errorMessage = row.GetValueDef<string>(dmCloud.ESECloudOperationInfo.o_errorStr.ToString(), string.Empty);
+    }
+    #endregion
+
   }
 }
